A tw_ImportColumnMap row copies ImportLogID from its tw_ImportLog only at the moment the parent is assigned, and does so silently. If a new log gets its ImportLogID after rows are attached, those rows keep the old key. Even an ordinary move between logs changes ImportLogID without PropertyChanged naming it, so anything watching that property shows a stale value. We want the key to stay equal to the assigned parent's key, and every such change announced under ImportLogID, only when the value really differs. Setting the key directly on a row with a parent must still throw.

The tw_ImportLog setter is where a row's parent and its key are brought together. When a parent is given, it adds the row to tw_ImportColumnMaps and writes value.ImportLogID straight into _ImportLogID; when null is given, it writes default(Guid). It then raises PropertyChanged for tw_ImportLog and nothing else. So there are two gaps: the key is a one-time copy, and the copy is made without telling anyone that ImportLogID has changed.

The first gap matters for logs that are being built in memory. Take a fresh tw_ImportLog whose ImportLogID is still Guid.Empty, and a fresh row assigned to it. The row's key becomes Guid.Empty. If the log is then given 11111111-1111-1111-1111-111111111111, the present lines leave the row at Guid.Empty, because nothing here looks at the parent again. The row also cannot be corrected by hand: its reference is assigned, so setting ImportLogID to that value throws ForeignKeyReferenceAlreadyHasValueException.

The second gap shows on an ordinary move. Suppose log A has key 1111... and log B has key 2222..., and a row goes from A to B. Today the field changes from the first key to the second, but the only PropertyChanged name is tw_ImportLog. A listener that filters on ImportLogID does nothing and keeps showing A's key. With the new lines the same move raises ImportLogID first and tw_ImportLog afterwards, and a listener reading either property at either moment finds B and B's key.

I want one private method, ChangeImportLogID, to own writing the key. It compares, raises PropertyChanging, writes the field and raises PropertyChanged for ImportLogID. The public setter keeps its guard and then calls it, while the parent setter calls it without the guard, since the guard would throw there whenever the key really differs. That keeps the rule about real changes in one place. Assigning the current value through the public setter still neither throws nor raises anything.

Announcing the key from the parent setter alone would be a smaller step, but it would leave the late key untouched. The other obvious route is to have the ImportLogID getter read through to the parent. I reject that because the column is mapped to _ImportLogID as its storage, so the mapped field and the property could then disagree, and a getter that touches the reference could trigger a deferred load. Keeping the field correct is safer than hiding the fact that it is wrong.

So the row needs to hear about the parent's key. When a parent is assigned, the row subscribes to its PropertyChanged, and when the row leaves that parent it unsubscribes. I get at the event through the INotifyPropertyChanged interface with an as-cast. The parent entity probably implements it in the same way as this class; if it does not, the row simply falls back to the copy made on assignment. That assumption still has to be checked before relying on the following behaviour.

The handler does not look at the property name. It reads the parent's current ImportLogID and hands it to ChangeImportLogID, which does nothing when the values match. A change to some other field of the log therefore costs one Guid comparison per attached row and raises no event on the row. That also covers a notification that reports a general change instead of a single named property.

Ordering inside the parent setter needs care. The reference is cleared before the old parent drops the row, and the existing comment explains why a nested assignment of null then does nothing. I stop following the old parent right after that clearing and before the removal, so nothing raised by the old parent during the removal reaches the row. For the new parent I add the row to the collection, start following, and only then change the key. By the time ImportLogID is announced, the reference, the collection and the key all agree.

tw_ImportLog assigns this property itself, to itself and to null, as rows enter and leave its collection. Those paths run through the same setter, so adding a row to tw_ImportColumnMaps should start the following and removing it should stop it, with no change needed on that side. The subscription does not keep a row alive longer than today either, since the parent's collection already refers to the row for as long as it is attached.

There is one awkward case with event delivery. While a log is announcing its new key, a listener may move a sibling row to another log. Unsubscribing at that point does not withdraw a call that is already part of the running delivery, so the sibling's handler can still be called by its former parent. The handler therefore checks that the sender is the parent currently held before touching the key, otherwise that row could react on behalf of a log it has left.

A parent that LINQ to SQL loads goes straight into the _tw_ImportLog storage and never passes through the setter, so such a parent is not followed. I accept that. A loaded log already has its stored key, and ImportLogID is probably its primary key, which LINQ to SQL does not allow to change on a tracked entity. The case that needs following is the new log that code assigns. I say so in the comment on the field so that nobody expects more from it.

What a caller would notice is an additional PropertyChanged for ImportLogID, preceded by a further PropertyChanging, whenever assigning a parent really changes the key, and the same pair when the parent's key changes later. Assigning null to a row whose key is 1111... now announces ImportLogID as it falls to Guid.Empty; if the key is Guid.Empty already, only tw_ImportLog is announced, as today. The exception for setting the key directly stays, and the header comment has to change, because it says that only a different parent can alter the key.

Tests should pin down the late key first: attach a row to a log with an empty key, set the log's key, and expect the row to hold it with exactly one ImportLogID notification. A move from A to B should give ImportLogID and then tw_ImportLog, and a later key change on A must leave the row at B's key. Two logs with equal keys should produce no ImportLogID event. Finally, setting a different key directly on an attached row must throw and leave both the key and the events untouched, while setting the same key must pass quietly.

@@ -3,7 +3,9 @@
  * row through ImportLogID. Scalar setters raise PropertyChanging and then PropertyChanged, and
  * only on a real change. The tw_ImportLog property keeps three things in step: the parent object,
  * the parent's tw_ImportColumnMaps collection and the ImportLogID key. Once that reference has
- * been loaded or assigned, the key can only change by assigning a different parent.
+ * been loaded or assigned, the key can no longer be set directly: it changes when a different
+ * parent is assigned, or when the assigned parent is given a new ImportLogID. Each such change
+ * is announced under the name ImportLogID, just as a direct one is.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         private Guid? _ModifiedBy;
         /// <summary>
         /// Starts unassigned. HasLoadedOrAssignedValue turns true when LINQ to SQL loads the parent
-        /// or when code assigns the property, even if it assigns null.
+        /// or when code assigns the property, even if it assigns null. Only a parent that code
+        /// assigns is followed for later key changes; a loaded one already has its stored key.
         /// </summary>
         private EntityRef<tw_ImportLog> _tw_ImportLog;
 
@@ -61,10 +64,20 @@
         /// Throws ForeignKeyReferenceAlreadyHasValueException once the parent reference is loaded
         /// or assigned, so set the key directly only on a row whose parent was never touched.
         /// Assigning the current value does not throw, because the equality test comes first.
+        /// With a parent assigned, the key follows that parent, and PropertyChanged names
+        /// ImportLogID for those changes too.
         /// </summary>
         [Column(Storage = "_ImportLogID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ImportLogID
-        { get { return _ImportLogID; } set { if (_ImportLogID != value) { if (_tw_ImportLog.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ImportLogID = value; SendPropertyChanged("ImportLogID"); } } }
+        {
+            get { return _ImportLogID; }
+            set
+            {
+                if (_ImportLogID != value && _tw_ImportLog.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                ChangeImportLogID(value);
+            }
+        }
 
         [Column(Storage = "_Notes", DbType = "NVarChar(MAX)")]
         public string Notes
@@ -86,6 +99,11 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// The owning log. Assigning it moves this row between the logs' collections and takes over
+        /// the new parent's key; assigning null resets the key to Guid.Empty. If the key really
+        /// changes, PropertyChanged is raised for ImportLogID first and for tw_ImportLog after it.
+        /// </summary>
         [Association(Name = "tw_ImportLog_tw_ImportColumnMap", Storage = "_tw_ImportLog", ThisKey = "ImportLogID", OtherKey = "ImportLogID", IsForeignKey = true)]
         public tw_ImportLog tw_ImportLog
         {
@@ -103,14 +121,26 @@
                     // that removal sets this property back to null, the nested call finds
                     // previousValue null, value null and the reference assigned, and so does
                     // nothing.
-                    if (previousValue != null) { _tw_ImportLog.Entity = null; previousValue.tw_ImportColumnMaps.Remove(this); }
+                    if (previousValue != null)
+                    {
+                        _tw_ImportLog.Entity = null;
+                        StopFollowingParent(previousValue);
+                        previousValue.tw_ImportColumnMaps.Remove(this);
+                    }
                     _tw_ImportLog.Entity = value;
-                    // The parent's key goes straight into the field, skipping the ImportLogID
-                    // setter, which would throw now that the reference is assigned. Example:
-                    // moving from log A to log B removes this row from A's collection, adds it to
-                    // B's, and sets ImportLogID to B's ImportLogID.
-                    if (value != null) { value.tw_ImportColumnMaps.Add(this); _ImportLogID = value.ImportLogID; }
-                    else _ImportLogID = default(Guid);
+                    // The key is changed last, so that whoever hears of it finds the reference and
+                    // the collection already up to date. It skips the ImportLogID setter, which
+                    // would throw now that the reference is assigned. Example: moving from log A
+                    // to log B removes this row from A's collection, adds it to B's, and sets
+                    // ImportLogID to B's ImportLogID.
+                    if (value != null)
+                    {
+                        value.tw_ImportColumnMaps.Add(this);
+                        StartFollowingParent(value);
+                        ChangeImportLogID(value.ImportLogID);
+                    }
+                    else
+                        ChangeImportLogID(default(Guid));
                     SendPropertyChanged("tw_ImportLog");
                 }
             }
@@ -120,6 +150,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes the key and announces it, on a real change only. It does not check whether a
+        /// parent is assigned; the ImportLogID setter does that before it calls.
+        /// </summary>
+        private void ChangeImportLogID(Guid value)
+        {
+            if (_ImportLogID != value)
+            {
+                SendPropertyChanging();
+                _ImportLogID = value;
+                SendPropertyChanged("ImportLogID");
+            }
+        }
+
+        private void StartFollowingParent(tw_ImportLog parent)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += ParentPropertyChanged;
+        }
+
+        private void StopFollowingParent(tw_ImportLog parent)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= ParentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes over the parent's key after any change of the parent. The property name is not
+        /// looked at, because ChangeImportLogID does nothing while the keys are equal.
+        /// </summary>
+        private void ParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            tw_ImportLog parent = _tw_ImportLog.Entity;
+            // A former parent can still reach this row if the row was moved while that parent
+            // was raising the event.
+            if (parent != null && ReferenceEquals(sender, parent))
+                ChangeImportLogID(parent.ImportLogID);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
